When a placement's bundle fails to load, the group merge silently leaves that placement out, and the code that started the merge cannot tell anything is missing. After adding a group, callers should be able to ask the processor which placements were left out and under which enclosing group transforms, so they can show or retry them in the right spot. The merged result itself must not change.

For each placement, the loop calls InitCurPrefabBundleObj with the bundle found for plc.BundleId and, when that returns false, goes straight to continue. Skipping just the one placement is sensible, because a single bad bundle should not spoil the rest of the group. The trouble is that the outcome lives only in the local initSuccess and is gone on the next pass. CombineManager creates this processor and calls AddObject with the group, which returns nothing, so from that side a merge with holes looks the same as a complete one.

The processor therefore has to remember what it skips. The placement alone is not quite enough. Its local position is relative to the group that holds it, and groups can be nested, so a caller who wants to put a marker there or load it separately needs the transforms above it too. At the point of the skip, rotList, scaleList and posList hold that chain, while newRotList and its two companions are still empty. I record the placement together with the first three. The placement's own transform stays out of the lists, since the caller can read it from the placement, and the comment on the new type says so to prevent it being applied twice.

I considered making AddObject return a flag or throw. It is an override, so its signature is not mine to change here, and throwing would cost the placements that do load. Writing a message to the console would tell a person but not the calling code. A read-only property on the processor leaves the existing calls compiling and behaving as they do now, and anyone who does not care can ignore it. The record copies the three lists, so a caller who keeps or alters an entry never touches the chain the walk is using.

Take a group at position (10, 0, 0) holding a subgroup at (0, 0, 5), where the subgroup has two placements and the second one's bundle fails. Today the first is merged, the second hits continue, and nothing records it. With the change the first is merged just the same, and SkippedPlacements has one entry whose Placement is the second one and whose PosList is (10, 0, 0) then (0, 0, 5). If both bundles load, the property is an empty list, not null.

Entries accumulate for the life of the processor, in the order the walk meets them, so several AddObject calls on one instance add to the same list. That seems right, as the instance probably gathers its merged meshes across calls in the same way. A test should pin down the nested case above with its transform order, the empty list when everything loads, and that a placement following a failed one is still merged. It should also check that changing a returned entry's PosList does not affect another entry from the same group.

@@ -12,7 +12,34 @@
 {
     public class CombinePlacementGroupProcessor : CombinePlacementProcessor
     {
+        // A placement left out of the merge because its bundle failed to load. The transform lists
+        // are those of the enclosing groups, outermost first; the placement's own is not in them.
+        public class SkippedPlacement
+        {
+            public readonly TorveLin.Core_Placement Placement;
+            public readonly List<Quaternion> RotList;
+            public readonly List<Vector3> ScaleList;
+            public readonly List<Vector3> PosList;
+
+            public SkippedPlacement(TorveLin.Core_Placement plc, List<Quaternion> rotList,
+                List<Vector3> scaleList, List<Vector3> posList)
+            {
+                Placement = plc;
+                // Copies, so that an entry never shares the chain with the walk or its siblings.
+                RotList = new List<Quaternion>(rotList);
+                ScaleList = new List<Vector3>(scaleList);
+                PosList = new List<Vector3>(posList);
+            }
+        }
+
         private BundleObj bundleObj;
+        private readonly List<SkippedPlacement> skippedList = new List<SkippedPlacement>();
+
+        // Every placement skipped so far, over all AddObject calls, in the order they were met.
+        public IList<SkippedPlacement> SkippedPlacements
+        {
+            get { return skippedList.AsReadOnly(); }
+        }
 
         public CombinePlacementGroupProcessor(FloorPlan plan)
             : base(plan)
@@ -37,10 +64,12 @@
                 List<Quaternion> newRotList = new List<Quaternion>();
                 List<Vector3> newScaleList = new List<Vector3>();
                 List<Vector3> newPosList = new List<Vector3>();
-                // A bundle that fails to load skips only this placement.
+                // A bundle that fails to load skips only this placement. It is recorded with the
+                // chain above it, so that callers can find out what is missing and where.
                 bool initSuccess = InitCurPrefabBundleObj(BundleLibrary.Instance.FindBundleObj(plc.BundleId));
                 if(!initSuccess)
                 {
+                    skippedList.Add(new SkippedPlacement(plc, rotList, scaleList, posList));
                     continue;
                 }
 
